The rule for when a held throwable anchor stops marking the local player as busy is written out twice, once for being disabled and once for being destroyed. State it in one place so the two cannot drift apart and leave a player stuck as busy. Behaviour must stay the same.

OnDisable and OnDestroy each carry the same condition and the same assignment: if playerNetwork is not null and IsLocalPlayer is true, PlayerItemManager.throwableAnchorBusy becomes false. The comment explaining this sits only in OnDisable, and it has to mention OnDestroy to make sense. Someone who changes the condition in one method can easily miss the other, and the result would be a flag that stays set, or one cleared by an anchor that belongs to another player.

I want a single private method, ClearThrowableAnchorBusy, that owns both the condition and the assignment, with the explanation attached to it. Both Unity callbacks then call it. The other option is to drop the check from OnDestroy, since Unity normally runs OnDisable before OnDestroy on an active object. That would change when the flag is written, though. If the component is disabled first and something sets the flag before the object is destroyed, the clear in OnDestroy still matters. Calling OnDisable from OnDestroy would also work today, but it would tie destruction to whatever OnDisable gains later.

The null check has to stay in the shared method. playerNetwork is assigned from GetComponentInParent, so it is null until that has run, and the parent may already be gone during teardown. Order matters in OnDestroy too: the flag is cleared first, and only then is a connected anchor_stand told to disconnect. I keep that sequence, and the stand call stays in OnDestroy alone, because disabling the anchor does not disconnect the stand now.

For a local player with the flag at true, disabling the anchor gives false under the present lines and false through the shared method. For a remote player's anchor, or a null playerNetwork, a flag at true stays true in both versions. A test should pin those three cases for disabling and for destroying, plus that only destroying disconnects the stand. The new method is private, so Anchor_Throwable_Stand, which uses anchor_stand and anchorParent, is unaffected.

@@ -45,18 +45,20 @@
 		this.playerNetwork = GetComponentInParent<Network_Player>();
 	}
 
-	private void OnDisable() {
-		if(this.playerNetwork != null && this.playerNetwork.IsLocalPlayer) {
-			// Clearing the flag here, and also in OnDestroy, keeps a disabled or destroyed anchor
-			// from leaving the local player marked as busy.
-			PlayerItemManager.throwableAnchorBusy = false;
-		}
-	}
-
-	private void OnDestroy() {
+	// Called from both OnDisable and OnDestroy, which keeps a disabled or destroyed anchor from
+	// leaving the local player marked as busy. Anchors of other players leave the flag alone.
+	private void ClearThrowableAnchorBusy() {
 		if(this.playerNetwork != null && this.playerNetwork.IsLocalPlayer) {
 			PlayerItemManager.throwableAnchorBusy = false;
 		}
+	}
+
+	private void OnDisable() {
+		this.ClearThrowableAnchorBusy();
+	}
+
+	private void OnDestroy() {
+		this.ClearThrowableAnchorBusy();
 
 		if(this.anchor_stand != null) {
 			this.anchor_stand.DisconnectThrowableWithStand();
